The TextBox behaviours class reads worse than it needs to. Every handler turns its sender into a TextBox with an `as` cast. The two change callbacks then check that cast for null by hand, and the two event handlers skip the check and dereference the result straight away. There is also a closing brace at the wrong indentation, a needlessly fully qualified event-args type, and uneven parameter naming and spacing. Please bring the handlers to a consistent modern type-test style. Setting either property from markup or code must behave exactly as it does today.

There are two attached bool properties, and each one follows the same flow. When the value changes, a static callback tries to treat the element as a TextBox. It returns early if that fails, and otherwise subscribes or unsubscribes a static handler. The handlers are OnGotFocus, which calls SelectAll, and OnTextChanged, which pushes the Text binding to its source. The logic is sound. The way it gets the TextBox is the weak part, and it is done two different ways.

In the change callbacks the code writes `var textBox = sender as TextBox;` (or `d as TextBox`) and then a separate `if (textBox == null) { return; }`. That is the pre-C# 7 shape: a cast and a null check kept apart on different lines. In the event handlers the code writes `var textBox = sender as TextBox;` and uses the result on the very next line with no check at all. An `as` cast whose null result is never checked is a known smell. It says "this might not be a TextBox" and then acts as if it always is. If the assumption ever failed, the failure would show up as a NullReferenceException one line later, not at the point where the type was wrong.

The idiom I want everywhere is a type pattern, `sender is TextBox textBox`. It tests and binds in one expression, so the cast can no longer drift away from its check. In the two change callbacks I write it as `if (!(sender is TextBox textBox)) { return; }`. The early-return structure and the existing comment about non-TextBox elements stay where they are. Because the true branch returns, the compiler treats textBox as definitely assigned after the if, so the rest of each callback is unchanged.

I deliberately avoid the `is not` form. It needs C# 9. The type pattern and the null-conditional operator need only C# 7 and C# 6, which a WPF project built with any recent toolchain almost certainly has.

For OnGotFocus the body is a single call, so the clearest shape is `if (sender is TextBox textBox) { textBox.SelectAll(); }`. In OnTextChanged I use the same early-return form as the callbacks. The binding lookup then collapses to `textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();`. The old two-step `if (expression != null) expression.UpdateSource();` exists only to guard against the null that GetBindingExpression returns for an unbound Text. The null-conditional call states that same intent directly. The comment above it still describes the behaviour correctly: no binding means null, and null means nothing happens. So I keep the comment and only add a short remark on the type test.

I considered a direct cast, `(TextBox)sender`, in the two event handlers. They are only ever attached inside the callbacks after the TextBox test has passed, so a hard cast would be honest about that invariant. I prefer the pattern for two reasons. It keeps one idiom across all four methods. It also means that if someone later attaches OnGotFocus or OnTextChanged to something else, the handler quietly does nothing, which matches how the callbacks already treat non-TextBox elements. That is a behaviour difference only in a case that cannot arise today: a non-TextBox sender used to cause a NullReferenceException and would now be ignored. No caller can observe it, because the subscription path never lets a non-TextBox in.

While touching these methods I fix the small inconsistencies around them. The closing brace after `textBox.GotFocus += OnGotFocus;` sits in column zero; it belongs at the six-space indent of its `if`. OnGotFocus spells out `System.Windows.RoutedEventArgs` even though `using System.Windows;` is already present, so the short name is enough. OnTextChangedUpdateSourceTriggerChanged names its first parameter `d` and has no space after the comma, while its twin uses `sender` with normal spacing. I rename it to `sender` to match. It is a private static method used only as a metadata callback, so no caller can depend on the parameter name. There is also a stray blank line before that method's closing brace, which I drop.

I leave the subscription logic itself alone: the `newValue` local and the if/else that adds or removes the handler. The PropertyMetadata default is false and the callback only fires on an actual change, as the summary comment says. So the add/remove pairing is already correct, and restructuring it would be a different change. The public Get/Set accessors and the registered property names are untouched. Both calls tests make, SetSelectAllOnFocus(box, true) and SetTextChangedUpdateSourceTrigger(box, true), keep their signatures and effects.

Here is a concrete run. Take a TextBox whose Text is bound to a view-model property, with TextChangedUpdateSourceTrigger set to true, and the user types "a". Today OnTextChanged casts the sender, gets a non-null BindingExpression and calls UpdateSource, so the source sees "a" immediately. Under the new lines the pattern matches, the lookup returns the same expression, and `?.UpdateSource()` runs it, with the same result. Now take a TextBox with no binding on Text. Today GetBindingExpression returns null, the explicit check skips the call, and nothing happens. Afterwards the null-conditional operator skips the call in the same way.

For SelectAllOnFocus on a Button, the callback today computes a null textBox and returns; afterwards the pattern fails and it returns at the same point. No handler is attached in either version.

For tests, what matters is that behaviour is pinned, not the new syntax. Setting SelectAllOnFocus to true on a TextBox and raising focus should leave all text selected. Setting it back to false should stop that. An unbound TextBox with TextChangedUpdateSourceTrigger set to true must not throw when its text changes. A bound one should see its source updated on each change. Setting either property on a non-TextBox element should not throw. The existing tests already exercise both setters on a TextBox, and those paths must keep working unchanged.

@@ -28,10 +28,8 @@
 
     static void OnSelectAllOnFocusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-      var textBox = sender as TextBox;
-
       // Setting the property on a non-TextBox element is allowed but has no effect.
-      if (textBox == null)
+      if (!(sender is TextBox textBox))
       {
         return;
       }
@@ -41,17 +39,20 @@
       if (newValue)
       {
         textBox.GotFocus += OnGotFocus;
-}
+      }
       else
       {
         textBox.GotFocus -= OnGotFocus;
       }
     }
 
-    static void OnGotFocus(object sender, System.Windows.RoutedEventArgs e)
+    static void OnGotFocus(object sender, RoutedEventArgs e)
     {
-      var textBox = sender as TextBox;
-      textBox.SelectAll();
+      // Only ever subscribed on a TextBox, so the type test always succeeds in practice.
+      if (sender is TextBox textBox)
+      {
+        textBox.SelectAll();
+      }
     }
 
     public static readonly DependencyProperty TextChangedUpdateSourceTriggerProperty = DependencyProperty.RegisterAttached("TextChangedUpdateSourceTrigger", typeof(bool), typeof(TextBoxBehaviors), new PropertyMetadata(false, OnTextChangedUpdateSourceTriggerChanged));
@@ -65,11 +66,10 @@
       element.SetValue(TextChangedUpdateSourceTriggerProperty, value);
     }
 
-    static void OnTextChangedUpdateSourceTriggerChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
+    static void OnTextChangedUpdateSourceTriggerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-      var textBox = d as TextBox;
-
-      if (textBox == null)
+      // As with SelectAllOnFocus, a non-TextBox element is ignored.
+      if (!(sender is TextBox textBox))
       {
         return;
       }
@@ -84,21 +84,19 @@
       {
         textBox.TextChanged -= OnTextChanged;
       }
-
     }
 
     static void OnTextChanged(object sender, TextChangedEventArgs e)
     {
-      var textBox = sender as TextBox;
+      // Only ever subscribed on a TextBox, so the type test always succeeds in practice.
+      if (!(sender is TextBox textBox))
+      {
+        return;
+      }
 
       // A TextBox whose Text has no binding returns null here and is left alone; otherwise the
       // source is updated on each edit rather than only when the box loses focus.
-      var expression = textBox.GetBindingExpression(TextBox.TextProperty);
-
-      if (expression != null)
-      {
-        expression.UpdateSource();
-      }
+      textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
     }
   }
 }
